In last-hit training the HUD shows only how many minions the champion has killed. A last hit taken by someone else raises a mistake but leaves that number untouched, so seven kills out of eight chances look the same as seven out of thirty. Once a last hit has been missed, the minion entry should show kills out of chances, an accuracy percentage, and the current streak from three in a row. When training ends, it should show the best streak instead. With no misses it should stay a plain number. Modes built on this one get the same display.

The minion entry on the HUD has one source today. When the champion lands a killing blow, minionsKilled goes up by one and its value is written to ScoreType.MinionsKilled. The other branch of the same handler only calls TriggerMistakeEvent and leaves the entry alone. The mode therefore knows about every missed last hit at the moment it happens, yet keeps no count of it.

That matters because last hitting is a question of proportion. A raw kill count grows with time and with the number of waves, whatever the player's skill. The denominator is already available: the ally spawner's VoidAttackResultDelegate is wired to OnActorLastHit, and the comment there says such hits count as mistakes because the attacker name differs from the champion's. Each of those calls is a chance that went to somebody else.

A short sequence shows the gap. Say the champion lands three last hits, an ally minion takes one, and the champion then lands four more. Under the present lines the entry goes to 3, does not move on the steal, and finishes at 7. A player who loses twenty minions along the way and still lands seven also finishes at 7.

With the new lines the same sequence reads 3, then 3/4 75% on the steal, then 4/5 80% and 5/6 83%, then 6/7 85% x3 and 7/8 87% x4. When training ends, the entry becomes 7/8 87% (best x4). The steal is visible at once, and the percentage shows recovery sooner than the streak does.

I keep the plain number until the first miss on purpose. Before that, kills equal chances, accuracy can only be a hundred, and the streak equals the kill count, so the longer text would repeat one figure three times. It also means a flawless run looks exactly as it does now, which keeps the difference confined to the case where there is something to tell.

The counting goes into a small private class inside the manager. I could add a few loose integers beside minionsKilled, but landed hits, misses, current streak and best streak have to change together, and a reset has to clear all of them. Keeping them behind two registration methods means the handler cannot update one and forget another, and the text rules sit next to the numbers they describe.

minionsKilled is protected, so I leave it in place with the same meaning and set it from the landed count after each champion last hit. TowerHitMicrogameManager derives from this class and overrides several of its setup and update methods, so removing or renaming the field would be a needless risk. If a derived mode wrote to that field itself, the tally would overwrite the value on the next kill; that is probably not done, but it is worth checking.

That derived mode inherits the display as well, which is what I want, since its chances are lost in the same manner. Whatever reaches OnActorLastHit is tallied there too. If it reports some mistakes by another route, those are not counted as chances, and with no counted misses its entry remains the bare number.

The champion's death needs a decision. OnActorDead raises a mistake just as a steal does, but no minion is involved, so counting it as a chance would make the denominator wrong: seven kills, one steal and one death would read as nine chances when there were only eight. I leave the tally alone on death, streak included, and say so in the comment beside the subscription. The mistake itself is still raised as before.

The percentage is an integer division of landed times a hundred by chances, so it rounds down. That is deliberate: with 199 landed out of 200, rounding to the nearest whole gives 100 next to a visible miss, while rounding down gives 99. The zero case is guarded in the accuracy property, even though the text only asks for it after at least one miss, because a division by zero is a poor thing to leave for a later use of the property.

The streak appears only from three in a row. At one or two it would flicker on and off after nearly every miss and say little. The same limit applies to the best streak at the end, so a run whose longest sequence was two closes with kills, chances and accuracy only.

The end of training has one subtle point. The handler stays subscribed after UpdateEndState, so a last hit that arrives late could replace the closing text with the running one. I therefore mark the tally as closed rather than writing the closing text once. Any later refresh still counts the hit, as the kill count does today, but keeps the closing form. If there were no chances at all, the end state does not touch the entry.

In the handler I register a miss and refresh the entry before TriggerMistakeEvent runs, so anything that reacts to the mistake finds the HUD already current. The success branch keeps its order: the success event first, then the result data, then the count. The result data itself is unchanged, because its shape belongs to the results side and the need here is feedback during play. Resetting happens next to the existing reset of minionsKilled in LoadTrainingProperties.

A test should drive last hits through the manager and read what reaches the minion entry. I would pin the flawless case, where five kills give 5; a first event that is a miss, which gives 0/1 0%; the eight-chance sequence above with its closing text; a streak of two, which stays hidden; a champion death, which changes nothing in the entry; and a late hit after the end, which keeps the closing form. The width of the label should also be checked on screen, since the text is longer than a plain number and probably sits in a compact slot.

@@ -1,7 +1,9 @@
 /*
  * Runs the last-hit minion training. The champion stands in a lane while minion waves spawn. Each
  * killing blow the champion lands counts as a success, while a last hit credited to another
- * attacker or the champion's death raises a mistake. Setup reads training or survival settings,
+ * attacker or the champion's death raises a mistake. Landed and missed last hits are tallied, and
+ * from the first miss on the HUD shows kills out of chances, the accuracy and the streak; the end
+ * of training swaps the streak for the best one. Setup reads training or survival settings,
  * sets up the wave controller and the champion's start spot, and buffs the champion. The state
  * updates then go from start through training to end, and the end collects results from the enemy
  * spawner. When the idle counter reaches zero the champion dies, and a countdown later revives it.
@@ -19,6 +21,12 @@
     /// </summary>
     const int PLAYER_SPAWN_INDEX = 4;
 
+    /// <summary>
+    /// Shortest run of consecutive last hits that is worth showing on the HUD. Shorter runs are
+    /// left out of the text, both during training and at its end.
+    /// </summary>
+    const int MIN_STREAK_SHOWN = 3;
+
     protected ResultLastHitMicrogame _resultData = new ResultLastHitMicrogame();
 
 
@@ -29,9 +37,15 @@
     protected Vector3 _championInitEuler;
 
     /// <summary>
-    /// Counts the champion's last hits for the HUD. It is reset in LoadTrainingProperties.
+    /// Counts the champion's last hits. It follows the landed count of the tally and is reset
+    /// together with it in LoadTrainingProperties.
     /// </summary>
     protected int minionsKilled;
+
+    /// <summary>
+    /// Keeps landed and missed last hits and builds the HUD text from them.
+    /// </summary>
+    readonly LastHitTally _lastHitTally = new LastHitTally();
 
     protected IntLogaritmic _extraAttackDamage;
     protected FloatLogaritmic _extraAttackSpeedPercentage;
@@ -66,6 +80,7 @@
         // int.MaxValue as its limit.
         _timer = gameObject.AddComponent<ChronometerTimer>();
         minionsKilled = 0;
+        _lastHitTally.Reset();
         base.LoadTrainingProperties();
     }
 
@@ -121,7 +136,8 @@
             _championPlayer.SetBaseAttackSpeed(_championPlayer.GetAttackSpeed() + _championPlayer.GetAttackSpeed() * _extraAttackSpeedPercentage.GetValue() * .01f);
         }
         // Even while immune, the champion can still be killed by ToDie in UpdateIdleCheck, and
-        // OnActorDead turns that death into a mistake.
+        // OnActorDead turns that death into a mistake. No minion is lost by it, so the last-hit
+        // tally counts neither a chance nor a broken streak.
         _championPlayer.SetImmune(true);
         _championPlayer.SpellCasterManager.DisableAllAbilities();
 
@@ -141,7 +157,8 @@
     protected virtual void InitializeSpawners(MinionWaveBaseDefinition waveDefinition)
     {
         // Last hits made by the ally spawner's minions also reach OnActorLastHit. Their attacker
-        // name differs from the champion's, so they count as mistakes.
+        // name differs from the champion's, so they count as mistakes and as missed chances in the
+        // last-hit tally.
         _waveController.SetProperties(waveDefinition, _side == MapSide.Blue, _lane, false);
         _waveController.AllySpawner.VoidAttackResultDelegate += OnActorLastHit;
 
@@ -192,6 +209,8 @@
 
     protected override void InitializeHUD()
     {
+        // The MinionsKilled entry is a plain count, "7", until a last hit is missed. After that it
+        // shows kills over chances with accuracy and streak: "7/8 87% x4".
         _hudController.SetParameters(ScoreType.MinionsKilled | ScoreType.Rounds);
         _hudController.SetTimer(_timer);
         _hudController.SetChampionPlayer();
@@ -255,6 +274,13 @@
         allies.Clear();
         enemies.Clear();
         _timer.StopTimer();
+        // From here on the HUD text names the best streak instead of the current one. Without any
+        // chance there is nothing to sum up, so the entry is left as it is.
+        _lastHitTally.Close();
+        if (_lastHitTally.Chances > 0)
+        {
+            RefreshLastHitHud();
+        }
         // The results are read again here so that kills after the last OnActorLastHit call are
         // included.
         _resultData.resultsLasthit.lastHitMinionDatas = _waveController.EnemySpawner.GetDeadMinionsByAttack();
@@ -309,12 +335,118 @@
         {
             OnTrainingMechanicSuccess?.Invoke();
             _resultData.resultsLasthit.lastHitMinionDatas = _waveController.EnemySpawner.GetDeadMinionsByAttack();
-            minionsKilled++;
-            _hudController.UpdateParameter(ScoreType.MinionsKilled, minionsKilled.ToString());
+            _lastHitTally.RegisterLanded();
+            minionsKilled = _lastHitTally.Landed;
+            RefreshLastHitHud();
         }
         else
         {
+            // The miss is tallied first, so the HUD is up to date when the mistake is raised.
+            _lastHitTally.RegisterMissed();
+            RefreshLastHitHud();
             TriggerMistakeEvent();
         }
     }
+
+    /// <summary>
+    /// Writes the current text of the tally to the MinionsKilled entry of the HUD.
+    /// </summary>
+    void RefreshLastHitHud()
+    {
+        _hudController.UpdateParameter(ScoreType.MinionsKilled, _lastHitTally.GetHudText());
+    }
+
+    /// <summary>
+    /// Score of one training session. A chance is a minion that somebody last hit: it is landed
+    /// when the champion did it and missed when another attacker did.
+    /// </summary>
+    class LastHitTally
+    {
+        public int Landed { get; private set; }
+        public int Missed { get; private set; }
+
+        /// <summary>
+        /// Last hits landed in a row since the latest miss.
+        /// </summary>
+        public int CurrentStreak { get; private set; }
+
+        /// <summary>
+        /// Longest streak since the last reset.
+        /// </summary>
+        public int BestStreak { get; private set; }
+
+        bool _closed;
+
+        public int Chances
+        {
+            get { return Landed + Missed; }
+        }
+
+        /// <summary>
+        /// Landed share of all chances, rounded down so that 100 is only reached without a miss.
+        /// </summary>
+        public int AccuracyPercentage
+        {
+            get { return Chances == 0 ? 0 : Landed * 100 / Chances; }
+        }
+
+        public void Reset()
+        {
+            Landed = 0;
+            Missed = 0;
+            CurrentStreak = 0;
+            BestStreak = 0;
+            _closed = false;
+        }
+
+        public void RegisterLanded()
+        {
+            Landed++;
+            CurrentStreak++;
+            if (CurrentStreak > BestStreak)
+            {
+                BestStreak = CurrentStreak;
+            }
+        }
+
+        public void RegisterMissed()
+        {
+            Missed++;
+            CurrentStreak = 0;
+        }
+
+        /// <summary>
+        /// Switches the text to its closing form. Last hits that still arrive afterwards are
+        /// counted, but they do not bring the running form back.
+        /// </summary>
+        public void Close()
+        {
+            _closed = true;
+        }
+
+        /// <summary>
+        /// Without a miss this is only the landed count, because chances, accuracy and streak would
+        /// repeat it. Otherwise it reads "7/8 87% x4", or "7/8 87% (best x4)" once closed.
+        /// </summary>
+        public string GetHudText()
+        {
+            if (Missed == 0)
+            {
+                return Landed.ToString();
+            }
+
+            return Landed + "/" + Chances + " " + AccuracyPercentage + "%" + GetStreakText();
+        }
+
+        string GetStreakText()
+        {
+            int streak = _closed ? BestStreak : CurrentStreak;
+            if (streak < MIN_STREAK_SHOWN)
+            {
+                return "";
+            }
+
+            return _closed ? " (best x" + streak + ")" : " x" + streak;
+        }
+    }
 }
